An inventory row holds a quantity, a total cost, a unit cost and a last update time, but nothing on it can record stock arriving or leaving. Anyone booking a movement has to work out and assign all four values themselves, and missing one leaves the row contradicting itself. We want a row to accept a receipt at a given unit cost, and an issue of some units, with all four values ending up consistent on an average cost basis. Impossible quantities and negative costs should be refused with the row untouched. Plain property assignment must behave as it does today.

The row is a bag of independent values. The TotalQty setter stores its number and raises PropertyChanged for that one name, and the comment on the field says outright that quantity, total cost and unit cost are not kept in step. The LastUpdate comment says the same of the timestamp: it holds only what somebody assigns. That is fine for loading a row, but it means there is no way to express the event that actually changes a stock row, namely units coming in or going out.

Take a row with TotalQty 10, TotalCost 100 and UnitCost 10, and let five units arrive at 16 each. Today a caller who sets TotalQty to 15 still has a total of 100 and a unit cost of 10, so the row now claims 15 units at 10 that are worth 100 in all. To get it right the caller has to add 80 to the total, divide 180 by 15, and assign a time as well. That arithmetic belongs with the row, since it depends on nothing but the row's own numbers and the movement.

The tempting alternative is to make the setters recalculate each other. I reject it because the setters are also how a row is filled, and the result would then depend on the order of assignment: setting quantity and then total would give a different row from the reverse. There is also existing use to respect: the mobile warehouse page assigns TotalQty = 1 directly on a part, and it should keep getting exactly that and nothing more. So I leave every setter alone and add two explicit operations, ReceiveStock and IssueStock, beside them.

Costing is by weighted average, because the row has one unit cost and no record of separate purchase lots, so first-in-first-out is not possible with what it holds. A receipt adds quantity times the given cost to the total, and the unit cost becomes the new total over the new quantity. The example above therefore ends at 15, 180 and 12. An issue of 3 from there leaves 12 units, a total of 180 * 12 / 15, which is 144, and a unit cost still at 12.

For an issue I scale the total by the share of units left rather than subtracting quantity times UnitCost. UnitCost may be a repeating fraction, or may have been assigned out of step, and subtracting it would leave a small residue on an emptied row. Scaling gives exactly zero when nothing is left. A row of 3 units worth 100 drops to roughly 66.67 after one unit goes, and to 0 once the other two follow. I do not round, because nothing here says what precision the stored costs use; whoever saves the row probably has to settle that. It does mean TotalCost must be populated before a movement is booked, as that is the figure the average rests on.

When the quantity reaches zero there is no average to compute, so the row keeps its last UnitCost. That avoids a division by zero and leaves a useful figure behind. The same condition covers a row that is still negative after a receipt, which the setters permit today because they check nothing.

Refusals come first. A receipt of zero or fewer units, a receipt at a negative cost, and an issue of zero, fewer than zero or more than the row holds all throw ArgumentOutOfRangeException. A receipt at zero cost is allowed, since free goods are ordinary. The quantity sum is checked, so an overflow throws instead of wrapping, and because the new figures are computed before anything is stored, the row is unchanged in that case too.

Notification order matters for bound screens. If I went through the setters, a handler for TotalQty would read the new quantity beside the old cost. So both operations hand their figures to one private helper that stores all the fields first and only then raises the four events, UnitCost included even when its value has not moved, which matches how the setters raise without comparing. The movement time is a parameter rather than the current clock, so late bookings carry their real time and tests stay deterministic. Several comments become untrue or incomplete with this, and I correct them alongside.

Tests should pin the 10 plus 5 receipt, the issue that follows it, emptying a row of 3 worth 100, each refusal with all four values unchanged afterwards, and a TotalQty handler that already sees the new TotalCost. One more should assert that assigning TotalQty still leaves both costs alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory row for a stock item in a warehouse: quantity, total and unit cost, last
  * update time, item naming and part and serial numbers, a location id and a serialized flag.
- * Setters store values and then raise PropertyChanged with the property name.
+ * Setters store values and then raise PropertyChanged with the property name. ReceiveStock and
+ * IssueStock book a stock movement and bring quantity, costs and last update time along together.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,16 @@
 		private int m_StockItemID;
 		private int m_WarehouseID;
 		/// <summary>
-		/// TotalQty, TotalCost and UnitCost are not kept in step; for example, setting TotalQty to
-		/// 5 with UnitCost 10 leaves TotalCost unchanged rather than 50.
+		/// The setters do not keep TotalQty, TotalCost and UnitCost in step; for example, setting
+		/// TotalQty to 5 with UnitCost 10 leaves TotalCost unchanged rather than 50. ReceiveStock
+		/// and IssueStock do.
 		/// </summary>
 		private int m_TotalQty;
 		private decimal m_TotalCost;
 		private decimal m_UnitCost;
 		/// <summary>
-		/// LastUpdate is not refreshed when other properties change; it holds only what is
-		/// assigned.
+		/// LastUpdate is not refreshed when other properties are set; it holds what is assigned or
+		/// the time given with the latest stock movement.
 		/// </summary>
 		private DateTime? m_LastUpdate;
 		private string m_ItemName;
@@ -46,12 +48,55 @@
 		#region events
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Runs after every setter; without subscribers only the stored value changes.
+		/// Runs after every setter, and once per affected property after a stock movement; without
+		/// subscribers only the stored values change.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
+
+		#region stock movements
+		/// <summary>
+		/// Books units in at the given cost each; UnitCost becomes the average over all units held.
+		/// </summary>
+		public void ReceiveStock(int qty, decimal unitCost, DateTime movedAt)
+		{
+			if (qty <= 0)
+				throw new ArgumentOutOfRangeException("qty", "Quantity received must be greater than zero.");
+			if (unitCost < 0)
+				throw new ArgumentOutOfRangeException("unitCost", "Unit cost cannot be negative.");
+			ApplyMovement(checked(m_TotalQty + qty), m_TotalCost + qty * unitCost, movedAt);
+		}
+
+		/// <summary>
+		/// Takes units out at the average cost of the units held; TotalCost shrinks in proportion.
+		/// </summary>
+		public void IssueStock(int qty, DateTime movedAt)
+		{
+			if (qty <= 0 || qty > m_TotalQty)
+				throw new ArgumentOutOfRangeException("qty", "Quantity issued must be between one and the quantity held.");
+			int left = m_TotalQty - qty;
+			ApplyMovement(left, m_TotalCost * left / m_TotalQty, movedAt);
+		}
+
+		/// <summary>
+		/// Stores every value before raising any event, so handlers never see a half-booked row.
+		/// </summary>
+		private void ApplyMovement(int newQty, decimal newTotalCost, DateTime movedAt)
+		{
+			m_TotalQty = newQty;
+			m_TotalCost = newTotalCost;
+			// with no units left there is no average, so the last unit cost stays
+			if (newQty > 0)
+				m_UnitCost = newTotalCost / newQty;
+			m_LastUpdate = movedAt;
+			OnPropertyChanged("TotalQty");
+			OnPropertyChanged("TotalCost");
+			OnPropertyChanged("UnitCost");
+			OnPropertyChanged("LastUpdate");
 		}
 		#endregion
 
